The card slot's look states (reveal pop, selected pop, selected, suppressed) are meant to exclude each other, but nothing in the code says so. Each method strips the other classes from the button by hand in its own list, and a private helper spells out an add-or-remove toggle that UI Toolkit already offers. A new or renamed state means revisiting every list, and a missed line leaves two looks mixed on one card. Make the exclusivity explicit in one place. Every method must leave the same classes on the button as today, including when hover is kept.

Four of the five classes on the button describe one thing: which look the card is in. Reveal pop, selected pop, selected and suppressed are alternatives, and the lines that switch them treat them that way. The rule is only implied, though. SetSelectedPopVisualState removes three of them one by one and then adds the fourth. SetSelectionVisualState removes the two pops and toggles the other two. ClearTransientVisualClasses removes all four. To learn that at most one may be present, I have to read these lists side by side and check that none has a gap.

That makes the code awkward to extend. If a fifth look arrives, each list needs another line, and forgetting one compiles fine and shows up only as two styles applied together. SetClassState adds a little noise of its own: it is an if with an early return around AddToClassList and RemoveFromClassList, which is exactly what EnableInClassList on VisualElement does with a name and a bool.

I want the exclusive group written down once, as an array of the four constants, and one private method that takes the class that should remain, or null for none. It walks the array and calls EnableInClassList with the comparison between the current entry and the requested one. Whatever was there before, the button ends up with the requested class and no other member of the group. The three methods then say which look they want instead of how to get rid of the rest.

The smallest alternative is to swap SetClassState for EnableInClassList and stop. That drops the helper but keeps the hand-written removal lists, which are the larger part of the problem. Another is a private enum for the look with a mapping to class names. That adds a second vocabulary beside the constants, and nothing in these methods would read the enum back, so the class name itself is enough as the key.

Hover has to stay out of the group. It is a pointer state that can sit alongside a look, and SetSelectionVisualState removes it only when isSelected or isSuppressed is true. If hover were in the array, a call with both flags false would strip it, which does not happen now. So the explicit removal of HoveredClass stays in SetSelectedPopVisualState and ClearTransientVisualClasses, and the condition at the end of SetSelectionVisualState stays as it is.

Take a button that carries selected-pop and hovered, and call SetSelectionVisualState(true, true). Today both pops go, selected is added, suppressed is toggled with !true && true, which is false, and hover is removed, leaving only selected. With the new lines the conditional picks SelectedClass because isSelected is tested first, the loop enables that one and disables the other three, and hover goes as before: again only selected. For (false, false) on a button with reveal-pop and hovered, the present lines remove the pop and leave hover. The new lines pass null, no entry equals null, all four are disabled and hover stays.

The selection view calls SetSelectionVisualState(false, isSuppressed: true) for a choice and (true, isSuppressed: false) for the selected one, and it also uses SetSelectedPopVisualState. The signatures do not move, and those calls give suppressed and selected respectively, as they do today. Inside the loop the requested class can be added a moment before a later entry is removed, so two may coexist within the call. That should not be visible, since UI Toolkit resolves styles later in the frame, not on each class change. Asking for a class that is already present is harmless too, because adding it again does not duplicate it.

A test should build a slot from a small element tree with the required names and look at the button through ClassListContains. The cases worth pinning are the four flag combinations of SetSelectionVisualState, each starting from selected-pop, plus SetSelectedPopVisualState after a suppressed state, checking every time that exactly the expected member of the group is present. One more case should put hovered on the button and confirm that (false, false) keeps it while the other three combinations remove it, since that is the easiest behaviour to lose in this kind of tidy-up.

@@ -45,6 +45,18 @@
     private const string SelectedPopClass = "run-card-choice--selected-pop";
     private const string RevealPopClass = "run-card-choice--reveal-pop";
 
+    /// <summary>
+    /// Mutually exclusive looks of the card: the button carries at most one of them. Hover is not
+    /// listed, because it follows the pointer and can accompany any look.
+    /// </summary>
+    private static readonly string[] StateClasses =
+    {
+        RevealPopClass,
+        SelectedPopClass,
+        SelectedClass,
+        SuppressedClass,
+    };
+
     private readonly VisualElement _instanceRoot;
     private readonly Button _button;
     private readonly Image _sprite;
@@ -222,10 +234,7 @@
     {
         EnsureNotDisposed();
         _button.RemoveFromClassList(HoveredClass);
-        _button.RemoveFromClassList(RevealPopClass);
-        _button.RemoveFromClassList(SelectedClass);
-        _button.RemoveFromClassList(SuppressedClass);
-        _button.AddToClassList(SelectedPopClass);
+        ShowOnlyStateClass(SelectedPopClass);
     }
 
     /// <summary>
@@ -237,14 +246,12 @@
         bool isSuppressed)
     {
         EnsureNotDisposed();
-        // Both pop classes are removed first, which turns a short-lived pop into the lasting
-        // state.
-        _button.RemoveFromClassList(SelectedPopClass);
-        _button.RemoveFromClassList(RevealPopClass);
-        SetClassState(SelectedClass, isSelected);
-        // Selected takes priority over suppressed. For example, (true, true) adds selected and
-        // removes suppressed, (false, true) adds suppressed, and (false, false) removes both.
-        SetClassState(SuppressedClass, !isSelected && isSuppressed);
+        // The lasting state replaces any short-lived pop. Selected takes priority over suppressed,
+        // and (false, false) leaves no state class at all.
+        string? lastingClass = isSelected
+            ? SelectedClass
+            : isSuppressed ? SuppressedClass : null;
+        ShowOnlyStateClass(lastingClass);
         // Hover is removed whenever either flag is set, including when suppressed was dropped
         // because the card is selected. With both flags false, any hover class stays.
         if (isSelected || isSuppressed)
@@ -331,21 +338,18 @@
     private void ClearTransientVisualClasses()
     {
         _button.RemoveFromClassList(HoveredClass);
-        _button.RemoveFromClassList(RevealPopClass);
-        _button.RemoveFromClassList(SelectedPopClass);
-        _button.RemoveFromClassList(SelectedClass);
-        _button.RemoveFromClassList(SuppressedClass);
-    }
-
-    private void SetClassState(string className, bool isEnabled)
-    {
-        if (isEnabled)
-        {
-            _button.AddToClassList(className);
-            return;
-        }
-
-        _button.RemoveFromClassList(className);
+        ShowOnlyStateClass(null);
+    }
+
+    /// <summary>
+    /// Leaves the given class as the only one of StateClasses on the button; null removes them all.
+    /// </summary>
+    private void ShowOnlyStateClass(string? activeClass)
+    {
+        foreach (string stateClass in StateClasses)
+        {
+            _button.EnableInClassList(stateClass, stateClass == activeClass);
+        }
     }
 
     private void EnsureNotDisposed()
